The project settings dialog lets Apply run at any time, even when scheduled backups or SNMP auto refresh are switched on with an interval of zero or less. An auto refresh interval of 0 is read back as disabled, so the user's choice is silently lost. Apply should be unavailable while a switched-on feature has such an interval, and available again once it is corrected.

`Apply` hands out a `RelayCommand` built from `DoApplySettings` alone, so it always reports that it can run, whatever has been typed. For SNMP auto refresh that loses information: the stored interval doubles as the on/off state, with 0 meaning off. If the user ticks auto refresh and leaves the interval at 0, a 0 is saved and the settings view model reads it back as disabled. Scheduled backups have a related gap: the interval in days becomes a `TimeSpan`, so an enabled backup with 0 days is saved with a zero interval. I don't know from here what the scheduler does with that, but it is probably nothing the user meant.

The smallest place to stop this is the command itself. `RelayCommand` accepts a second delegate that says whether it may run, and the variant imported here comes from the `CommandWpf` namespace, which re-asks that delegate whenever WPF's `CommandManager` suggests it. A bound button therefore greys out and recovers as the user moves through the dialog, without any change notification from me. The alternative is to check inside `DoApplySettings` and either throw or substitute a default. Throwing gives the user an error for something the dialog can tell beforehand, and substituting saves a number nobody entered.

The check has to respect the checkboxes. An interval of 0 under a cleared box is harmless, because the feature is off, and blocking on it would trap someone who has just switched the feature off. So each interval counts only while its own flag is set. I treat negative values like 0. I leave the remaining numeric settings alone, since a zero there may well be legitimate and nothing in these lines says otherwise. A project already saved with backups enabled and a zero interval will open with Apply unavailable until the interval is fixed or the box is cleared, which is the intended result.

Take auto refresh ticked with interval 0 and backups off. At present `Apply.CanExecute(null)` returns true and running the command saves 0, the same as switching the feature off. With the check it returns false, and `Execute` does nothing because the command consults the same delegate first. With interval 30 and the box ticked, both old and new allow it and 30 is saved. With the box cleared and interval 0, both allow it as well. For backups enabled, 7 days passes and 0 days does not.

The summary on `Apply` says it can always run, which stops being true, and the conversion comment should mention why a ticked box with 0 no longer gets that far. The dialog factory constructs this class with the same four arguments as before. Tests should pin `CanExecute` for each flag on and off with intervals of 0 and 1, and confirm that changing the interval on the same view model turns the answer around. The one thing missing is an explanation beside the greyed-out button, which would belong in the view.

@@ -62,10 +62,33 @@
         public IViewModel ProjectViewModel { get; }
 
         /// <summary>
-        /// A new RelayCommand is created on each read of the property, and without a CanExecute
-        /// delegate it always reports that it can run.
+        /// A new RelayCommand is created on each read of the property. It can run only while
+        /// CanApplySettings returns true, which WPF asks again as the user edits the dialog.
         /// </summary>
-        public ICommand Apply => new RelayCommand(DoApplySettings);
+        public ICommand Apply => new RelayCommand(DoApplySettings, CanApplySettings);
+
+        /// <summary>
+        /// Tells whether every feature that is switched on has a usable interval. An interval
+        /// counts only while its own box is checked, so a zero left under a cleared box does not
+        /// block Apply.
+        /// </summary>
+        private bool CanApplySettings()
+        {
+            // An enabled backup needs a positive number of days between two runs.
+            if (ProjectViewModel.ScheduledBackupEnabled && ProjectViewModel.ScheduledBackupInterval <= 0)
+            {
+                return false;
+            }
+
+            // 0 is the stored form of "auto refresh off", so it cannot be saved as an interval
+            // for auto refresh that is on.
+            if (ProjectViewModel.SnmpAutoRefreshEnabled && ProjectViewModel.SnmpAutoRefreshInterval <= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         private void DoApplySettings()
         {
@@ -73,7 +96,9 @@
             // becomes a TimeSpan (7 becomes seven days), and the stabilization time in minutes
             // becomes a TimeSpan. The SNMP refresh interval is stored as 0 when auto refresh is
             // unchecked: interval 30 with the box cleared saves 0, which the settings view model
-            // reads back as disabled. Arguments are positional and several neighbours share a
+            // reads back as disabled. A checked box with interval 0 would be lost the same way, so
+            // CanApplySettings keeps Apply from running with it.
+            // Arguments are positional and several neighbours share a
             // type, such as the bool flags, so their order must match the factory's Create
             // signature.
             m_project.Settings = m_projectSettingsFactory.Create(ProjectViewModel.SnmpReadCommunity, ProjectViewModel.AutoUpdateSNMP,
